When the stopwatch graph renderer is handed a different element after its first one, the screen keeps showing the first element's graph and settings, and list scrolls are still reported to that first element. The graph should always reflect the element currently attached, including whether it uses the list or the plain layout, so that a reused renderer never shows or notifies the wrong stopwatch.

All the setup in OnElementChanged sits under a check that Control is null. The first element passes it, so mStopwatchGraphView is assigned, a layout is chosen from HasList, and the data, graph display type, time display type and long-digits flag are pushed. Once a native control exists, a later element skips all of that and only its start-animation event is rewired. The comment above the check says this is deliberate, but it leaves a stale view: property changes on the new element only bring over the properties that happen to change afterwards, and the rest keep the first element's values.

Take two plain elements, the first with a target time of 90000 and the second with 0. Today, swapping the second in leaves the native view holding the data built from 90000, because nothing pushes the second element's data. With the new condition, which asks only whether e.NewElement is non-null, the second element's four settings are applied at once and the data carries 0. As a second example, swap an element whose HasList is false for one where it is true. Today the plain layout stays in place; afterwards a list layout is built, filled and installed as the control.

The simplest alternative is to rebuild the native view on every element change. That would be correct too, but it throws away a perfectly usable layout each time, and keeping the existing view is clearly what the present code wants. So I keep it whenever its kind matches HasList, and build another only when there is no control yet or the kinds differ. The comparison is a type test on mNativeStopwatchGraphView against DordarioStopwatchGraphListLayout, which needs no extra field to remember the choice. SetNativeControl then runs only for a freshly built view, still after the state has been applied. When it replaces an existing control, the base renderer should take the old view out of the hierarchy; I expect it does, but that is worth checking on a device.

The scroll listener needs no change. Its lambda reads mStopwatchGraphView when a scroll happens, so assigning that field for every new element is enough to send scrolls to the right one, even when the list layout is kept. A change with no new element is the other edge. If no control exists yet, the present code dereferences a null HasList owner and throws; now that setup is skipped. If a control does exist, it is left alone as it is today, and the old element's animation handler is still detached.

A test should swap elements of the same kind and check that the native view is the same instance with the second element's values, then swap across kinds and check that the layout type follows HasList. It should also raise a scroll after a list-to-list swap and see only the second element notified. The binding tests create the renderer with no arguments, and that keeps working. The class summary at the top describes setup as happening on the first element change only, so it has to be reworded along with the comment in the method.

@@ -1,9 +1,10 @@
 /*
  * Renders the cross-platform stopwatch graph view on Android by wrapping one of two native graph
- * layouts. On the first element change it builds either a scrollable list layout or a plain
- * layout, depending on the element's HasList. It then pushes the data, graph display type, time
- * display type and long-digits flag in that order, and only then installs the view as the native
- * control. Later bindable-property changes re-run just the matching setter. The element's
+ * layouts. For each new element it picks either a scrollable list layout or a plain layout,
+ * depending on the element's HasList, and builds it unless the current native view is already of
+ * that kind. It then pushes the data, graph display type, time display type and long-digits flag
+ * in that order, and only then installs a newly built view as the native control. Later
+ * bindable-property changes re-run just the matching setter. The element's
  * start-animation event goes to the native view, and list scrolls are passed back to the element
  * through a Java listener wrapper.
  */
@@ -33,15 +34,19 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<DordarioStopwatchGraphView> e)
         {
-            // The native view is built only once. On later element changes only the animation
-            // event is rewired, and the existing native view is kept.
-            if (Control == null)
+            // Every new element has its state applied in full, so a reused renderer shows nothing
+            // left over from the previous element.
+            if (e.NewElement != null)
             {
                 mStopwatchGraphView = e.NewElement;
+
+                // An existing native view is kept as long as its kind matches the element's HasList.
+                var needsNativeView = Control == null ||
+                    (mNativeStopwatchGraphView is DordarioStopwatchGraphListLayout) != mStopwatchGraphView.HasList;
 
                 // Only the list layout reports scrolls. The plain layout gets
                 // FixScrollForShowFastestLap instead.
-                if (mStopwatchGraphView.HasList)
+                if (needsNativeView && mStopwatchGraphView.HasList)
                 {
                     var listView = new DordarioStopwatchGraphListLayout(Context);
                     mNativeStopwatchGraphView = listView;
@@ -50,7 +55,7 @@
                         mStopwatchGraphView.InvokeOnStopwatchListScrolledEvent(scrollToUp);
                     }));
                 }
-                else
+                else if (needsNativeView)
                 {
                     mNativeStopwatchGraphView = new DordarioStopwatchGraphLayout(Context);
                     mNativeStopwatchGraphView.StopwatchGraphView.FixScrollForShowFastestLap();
@@ -63,7 +68,10 @@
                 SetStopwatchTimeDisplayType(mStopwatchGraphView.TimeDisplayType);
                 SetStopwatchIsLongDigitsEnabled(mStopwatchGraphView.IsLongDigitsEnabled);
 
-                SetNativeControl(mNativeStopwatchGraphView);
+                if (needsNativeView)
+                {
+                    SetNativeControl(mNativeStopwatchGraphView);
+                }
             }
 
             // Detaching from the old element keeps a replaced element from still starting
